When a banner request fails, the banner immediately destroys its view and asks for another ad, with no end. On a device with no fill or no network, this keeps creating views and sending requests for as long as the banner lives. Integrators need an optional cap on automatic retries, set in the admob settings as max_retries. Without the setting, behaviour stays exactly as it is today.

Today onAdFailedToLoad clears m_loaded and IsLoading, then calls reload(). Because m_loaded is false at that point, reload always takes its rebuild branch. It unhooks the callbacks, destroys the old BannerView, builds a new one, hooks the callbacks up again and calls LoadAd. If that request fails too, the same handler fires again. Nothing ever breaks the loop. A persistent failure such as no inventory for the ad unit, or being offline, therefore turns into an endless chain of view rebuilds and network requests.

The banner already takes its options from the settings dictionary, where setup reads the "keywords" list. So the natural place for a retry cap is another key in the same dictionary, read in setup next to the keywords. I am adding a MAX_RETRIES_ID constant for "max_retries" beside KEYWORD_ID. setup reads it with System.Convert.ToInt32, because settings values arrive as plain objects and a parsed number may be a long or a double. When the key is absent the cap is -1, and any negative value also means no limit. That keeps today's behaviour for existing configurations, including the caller that passes settings["admob"]. I am not putting the counting inside reload. Callers also use reload directly, and onAdFailedToLoad is the only place that knows a request has actually failed.

The handler increments m_failed_loads on every failure. It calls reload() only while the cap is negative or m_failed_loads is still within m_max_retries. onAdLoaded sets the counter back to zero, so a later run of failures gets the full budget again. Once the budget is spent, the banner stays with m_loaded and IsLoading both false. A caller may still call reload() by hand, and that sends one more request. Because the counter is not cleared there, a failure of that manual request is not retried automatically. A success still clears the counter. There is also an edge to note: if ShowWhenLoaded was set and the retries run out, the flag stays set, and show() on a banner that has given up displays the empty view, since IsLoading is false. That matches what show() already does in the brief window after a failure, so I leave it alone. The header comment and the comment inside onAdFailedToLoad both say a failure always reloads, so both need to mention the cap.

Take max_retries set to 2 and an ad unit that never fills. Today the requests never stop. With the new lines, the first failure makes the count 1 and reloads, and the second makes it 2 and reloads. The third makes it 3, which is greater than 2, so it stops. That is three LoadAd calls in total: the initial one plus two retries. With max_retries set to 0, the initial failure makes the count 1 and nothing more is requested. With the key missing, the cap is -1 and every failure reloads, as it does now.

A test should pin down three things. With a cap of 2 and only failures, exactly three requests are made. A successful load in between resets the count, so two further failures each still reload. A missing key, or a negative value, keeps retrying indefinitely.

@@ -3,7 +3,8 @@
  * setup, which sizes the banner, filters the keywords and creates a hidden BannerView. It then
  * runs hookupCallbacks and init, which sends the first load request. Load events update m_loaded
  * and IsLoading. A show call made while loading sets ShowWhenLoaded, and onAdLoaded acts on it
- * once the ad arrives, while a failed load triggers reload, which swaps in a fresh view.
+ * once the ad arrives, while a failed load triggers reload, which swaps in a fresh view, until
+ * the optional max_retries setting is used up.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         protected const string TEST_DEVICE_ID = "YOUR_TEST_DEVICE_ID";
         
         protected const string KEYWORD_ID = "keywords";
+        
+        protected const string MAX_RETRIES_ID = "max_retries";
+        
+        // A negative value means failed loads are retried without limit.
+        protected int m_max_retries = -1;
+        protected int m_failed_loads;
 
 		protected bool m_loaded;
         protected GoogleMobileAds.Api.BannerView m_banner;
@@ -79,6 +86,12 @@
 			} else {
 				m_keywords = new string[0];
 			}
+			
+			// Without the setting, failed loads are retried without limit; a negative value means
+			// the same.
+			m_max_retries = settings.ContainsKey(MAX_RETRIES_ID)
+				? System.Convert.ToInt32(settings[MAX_RETRIES_ID]) : -1;
+			m_failed_loads = 0;
 
             // Only the first id is used; because RequiresArgs is true, the base constructor has
             // already rejected a null or empty ids array.
@@ -225,17 +238,23 @@
 
         protected void onAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
         {
-			// With m_loaded false, reload always builds a new view and sends another request,
-			// setting IsLoading back to true.
+			// Each failure counts against m_max_retries; while retries remain (or there is no
+			// limit), reload builds a new view and sends another request, setting IsLoading back
+			// to true. Once they are used up the banner stays unloaded until reload is called.
 			m_loaded = false;
             IsLoading = false;
-            reload();
+            m_failed_loads++;
+            if (m_max_retries < 0 || m_failed_loads <= m_max_retries) {
+                reload();
+            }
         }
 
         protected void onAdLoaded(object sender, System.EventArgs e)
         {
-            // Marks the ad loaded, then carries out any show that was deferred while loading.
+            // Marks the ad loaded, clears the failure count, then carries out any show that was
+            // deferred while loading.
             m_loaded = true;
+            m_failed_loads = 0;
             IsLoading = false;
             if (ShowWhenLoaded) {
                 ShowWhenLoaded = false;
